Import templates in the referencer can only change a value's case (upper, lower, capitalize, title) or map exact values with "cases". Templates often need more than that. They need to cut a label to a fixed length for a short field, to drop stray spaces, and to give an empty label a fallback text. They need a separator that appears only when the value exists, and they need to swap characters inside a value. Today such templates insert the value untouched, so users end up with long or badly joined texts. The template language should cover these common cases, and the formats that exist today must keep working exactly as they do.

calculFormule fills an empty data from a template. The template is split on '<', and the text before each '>' becomes a token. Each token is split on ':' into at most three parts: a field name, a format name and, for "cases", an options string. The field name gives tmpstring. A null tmpstring, which comes from an unknown name or an out-of-range property number, keeps the token as written. Otherwise a switch on fforme.ToLower() transforms the value, and every occurrence of "<token>" is replaced by the result.

That switch knows only upper, lower, capitalize, title and cases. Any other format name falls into default and inserts the value as it is. A template such as "<LibelleModele:left:10>" is accepted today but does nothing useful. With LibelleModele "Chemise manches longues" it gives "Chemise manches longues". Nothing in the language can cut, trim, fall back on a default, add a separator only when needed, or replace part of a value. These are the operations that templates for model or criterion properties run into. A property column often has a length limit. A reference label (Marque, Saison and so on) is turned into an empty string when it is null, so "Marque: <Marque>" can end with a dangling "Marque: ".

The format machinery already has the right shape for more operations. The split limit of three is there so that options can hold ':'. "cases" already shows how a format reads its options from tabformule[2]. So I add formats rather than a new syntax. Chaining several formats in one token, say with a separator between them, would change how existing tokens are parsed. A "cases" option that happens to contain that separator would break, and I want existing templates to mean exactly what they mean today.

The new formats are these. "trim" removes surrounding white space. "left:n" keeps the first n characters and "right:n" the last n. "default:text" replaces an empty value by text. "prefix:text" and "suffix:text" add text before or after a non-empty value only. "replace:pairs" replaces, in order, each old text by its new text. It takes the same '§'-separated pairs as "cases", but matches substrings rather than the whole value. Every name goes through the existing fforme.ToLower(), so they are case-insensitive like the old ones.

The options string is now needed by several cases. I read it once next to fforme, as tabformule[2] when there are three parts and null otherwise. The "cases" check was tabformule.Length > 2 && tmpstring != null. Inside the switch tmpstring is already known to be non-null, because the whole switch sits under if (tmpstring != null). So options != null is the same test, and "cases" keeps its behaviour.

Pair splitting is needed by both "cases" and "replace". I move the existing logic into a small private static helper, DecouperPaires. It splits on '§' and, for an odd count, appends an empty string so that option[i + 1] stays in range. The French comment and the odd-count explanation move with it. "cases" keeps its exact matching, its first-match-wins loop and its mapping of the last odd value to an empty string. Only the place where the array is built changes.

"left" and "right" need a character count. A count that is missing, negative or not a number should not throw. calculFormule already throws on a bad property number through int.Parse, but a format option is more likely to be mistyped, and the documented rule for the switch is that an unusable format inserts the value as it is. A second helper, LongueurOption, uses int.TryParse on the trimmed options and returns -1 for anything unusable. The two cases then do nothing when the count is negative or when the value is already no longer than the count. So "<Code_Modele:left:abc>" and "<Code_Modele:left>" both insert Code_Modele unchanged, and "<Code_Modele:left:0>" inserts an empty string. Each case body sits in its own braces, so the locals longueur and texte do not collide across switch sections.

"replace" has one trap. String.Replace throws ArgumentException when the old value is empty. An options string like "§x" would produce an empty old text. Such pairs are skipped, so "replace:§x" leaves the value alone instead of throwing. Pairs apply one after another on the running result. With options " §_§/§-", "T-shirt bleu/rouge" becomes "T-shirt_bleu-rouge", and a later pair sees what an earlier pair produced.

"default" applies only when the value is empty, so it catches exactly the cases where a reference label was null and became string.Empty, or where a text field was empty. It does not apply when tmpstring is null. That case means an unknown name or an out-of-range property number, and there the token is still kept as written, as before. For "<Marque:default:Sans marque>" with an empty label, the present code gives "" and the new code gives "Sans marque". A non-empty label is inserted as is. "prefix" and "suffix" follow the same rule from the other side. For "<Marque:prefix:Marque >" with label "Acme" the result is "Marque Acme", and with an empty label it is "".

Callers use calculFormule to fill model and criterion properties during model creation. Their templates that use upper, lower, capitalize, title, cases, no format or an unknown format keep producing the same text. The only visible difference is for templates that already use one of the new names, which until now fell into default. For them the new meaning is the one the template's author evidently wanted. The token syntax, the replacement of every occurrence of a token, and the handling of literal text around tokens are unchanged.

The method's summary has to describe the new formats and the general "<Name:format:options>" form instead of "<Name:cases:options>". The comment on the three-part split should no longer suggest that only "cases" has options. The comment above the format switch should say that missing or invalid options also leave the value as it is. The pair-splitting explanation now lives on the helper.

A test should pin several things. Each new format needs one value, including "left" and "right" at counts below, equal to and above the length. "left" with a non-numeric count must keep the value. "default", "prefix" and "suffix" need both an empty and a non-empty label. "replace" needs an ordered pair list and a pair with an empty old text that must not throw. "cases" needs its odd-count behaviour kept, for example "A§Alpha§B" mapping "B" to "". A check that "<Name:unknownformat>" still inserts the raw value guards the default branch.

@@ -167,9 +167,14 @@
         /// <summary>
         /// Fills an empty value from a template. Anything other than a null or empty data is
         /// returned unchanged, and so is any value when the formula is null or empty. Tokens have
-        /// the form &lt;Name&gt;, &lt;Name:format&gt; or &lt;Name:cases:options&gt;, and literal
+        /// the form &lt;Name&gt;, &lt;Name:format&gt; or &lt;Name:format:options&gt;, and literal
         /// text around them is kept. Example: "Ref &lt;Code_Modele:upper&gt;" with Code_Modele
-        /// "ab12" gives "Ref AB12".
+        /// "ab12" gives "Ref AB12". The formats are upper, lower, capitalize, title and trim,
+        /// left:n and right:n to keep the first or last n characters, default:text for an empty
+        /// value, prefix:text and suffix:text added only around a non-empty value, and
+        /// cases:pairs and replace:pairs, whose pairs are separated by '§'. Example:
+        /// "&lt;LibelleModele:left:10&gt;" with LibelleModele "Chemise manches longues" gives
+        /// "Chemise ma".
         /// </summary>
         public static string calculFormule(string data, string formule, StructureModele stModele)
         {
@@ -193,10 +198,12 @@
 
                     foreach (string formulefinale in listeFormules)
                     {
-                        // Split into at most three parts, so the options of "cases" may themselves
-                        // contain ':'.
+                        // Split into at most three parts, so the options of a format (cases,
+                        // replace, default, prefix...) may themselves contain ':'. options is null
+                        // when the token has no third part.
                         string[] tabformule = formulefinale.Split(new char[] { ':' }, 3);
                         string fforme = (tabformule.Length > 1) ? tabformule[1] : string.Empty;
+                        string options = (tabformule.Length > 2) ? tabformule[2] : null;
                         string str = tabformule[0];
 
                         object tmpstring = null;
@@ -373,7 +380,8 @@
                             }
                         }
                         // The format name is case-insensitive. An empty or unknown format inserts
-                        // the value as it is.
+                        // the value as it is, and so does a format whose options are missing or
+                        // invalid.
                         if (tmpstring != null)
                         {
                             switch (fforme.ToLower())
@@ -405,22 +413,69 @@
                                         );
                                     break;
 
+                                case "trim":
+                                    tmpstring = tmpstring.ToString().Trim();
+                                    break;
+
+                                // "left:n" keeps the first n characters and "right:n" the last n.
+                                // A value no longer than n is kept whole, and a missing, negative
+                                // or non-numeric n keeps the value as it is.
+                                case "left":
+                                    {
+                                        int longueur = LongueurOption(options);
+                                        string texte = tmpstring.ToString();
+                                        if (longueur >= 0 && texte.Length > longueur)
+                                        {
+                                            tmpstring = texte.Substring(0, longueur);
+                                        }
+                                    }
+                                    break;
+                                case "right":
+                                    {
+                                        int longueur = LongueurOption(options);
+                                        string texte = tmpstring.ToString();
+                                        if (longueur >= 0 && texte.Length > longueur)
+                                        {
+                                            tmpstring = texte.Substring(texte.Length - longueur);
+                                        }
+                                    }
+                                    break;
+
+                                // "default:text" replaces an empty value, such as a null label, by
+                                // text. A non-empty value is kept.
+                                case "default":
+                                    if (options != null && tmpstring.ToString().Length == 0)
+                                    {
+                                        tmpstring = options;
+                                    }
+                                    break;
+
+                                // "prefix:text" and "suffix:text" add text before or after a
+                                // non-empty value only, so an empty value leaves no stray
+                                // separator: "<Marque:prefix:Marque >" gives "" for an empty label.
+                                case "prefix":
+                                    if (options != null && tmpstring.ToString().Length > 0)
+                                    {
+                                        tmpstring = options + tmpstring.ToString();
+                                    }
+                                    break;
+                                case "suffix":
+                                    if (options != null && tmpstring.ToString().Length > 0)
+                                    {
+                                        tmpstring = tmpstring.ToString() + options;
+                                    }
+                                    break;
+
                                 // The options list value/replacement pairs separated by '§'. With
                                 // "A§Alpha§B§Beta", a value "B" becomes "Beta". Matching is exact
                                 // and case-sensitive, the first match wins, and a value with no
                                 // match is kept.
                                 case "cases":
-                                    if (tabformule.Length > 2 && tmpstring != null)
-                                    {
-                                        string[] option = tabformule[2].Split('§');
-                                        // Ajout d'une chaîne vide afin de compléter la dernière paire.
-                                        if (option.Length % 2 == 1) { 
-                                            // With an odd count such as "A§Alpha§B", the last
-                                            // value maps to an empty string. This also keeps
-                                            // option[i + 1] in range.
-                                            Array.Resize(ref option, option.Length + 1);
-                                            option[option.Length - 1] = string.Empty;
-                                        }
+                                    if (options != null)
+                                    {
+                                        // With an odd count such as "A§Alpha§B", the last value
+                                        // maps to an empty string.
+                                        string[] option = DecouperPaires(options);
                                         for (int i = 0; i < option.Length; i += 2)
                                         {
                                             if (tmpstring.ToString() == option[i])
@@ -429,6 +484,26 @@
                                                 break;
                                             }
                                         }
+                                    }
+                                    break;
+
+                                // "replace:pairs" replaces every occurrence of each old text by its
+                                // new text, pairs separated by '§' and applied in order: with
+                                // " §_§/§-", "T-shirt bleu/rouge" gives "T-shirt_bleu-rouge". A
+                                // pair with an empty old text is skipped.
+                                case "replace":
+                                    if (options != null)
+                                    {
+                                        string[] option = DecouperPaires(options);
+                                        string texte = tmpstring.ToString();
+                                        for (int i = 0; i < option.Length; i += 2)
+                                        {
+                                            if (option[i].Length > 0)
+                                            {
+                                                texte = texte.Replace(option[i], option[i + 1]);
+                                            }
+                                        }
+                                        tmpstring = texte;
                                     }
                                     break;
 
@@ -444,6 +519,38 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Splits the options of a "cases" or "replace" format into pairs separated by '§'. With an
+        /// odd count such as "A§Alpha§B", the last value is paired with an empty string, which also
+        /// keeps option[i + 1] in range.
+        /// </summary>
+        private static string[] DecouperPaires(string options)
+        {
+            string[] option = options.Split('§');
+            // Ajout d'une chaîne vide afin de compléter la dernière paire.
+            if (option.Length % 2 == 1)
+            {
+                Array.Resize(ref option, option.Length + 1);
+                option[option.Length - 1] = string.Empty;
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Reads the character count of a "left" or "right" format. Surrounding spaces are
+        /// ignored. A missing, negative or non-numeric count gives -1, which keeps the value as it
+        /// is.
+        /// </summary>
+        private static int LongueurOption(string options)
+        {
+            int longueur;
+            if (options != null && int.TryParse(options.Trim(), out longueur) && longueur >= 0)
+            {
+                return longueur;
+            }
+            return -1;
         }
         /// <summary>
         /// Loads the stored model noModele into modele. A field is filled only when it is empty or
